The keypad puzzle gives the player no way to fix a wrong press. Once a digit is entered, the only way out is to finish all four presses and wait for the wrong-code reset. Players need a way to undo the last digit and a way to clear the whole entry. Without them, one slip always costs a full failed attempt before they can try again.

Each ButtonN handler appends its digit to `code.text` and increments `digits`. When `digits` reaches 4, the handler starts `CheckCode` and sets `digits` back to 0. Nothing else ever lowers the counter, and only the wrong-code reset in `CheckCode` shortens the text. A mistyped second digit therefore stays in place until two more presses complete a wrong code. The else branch of `CheckCode` then hides `x` for half a second and empties the text. For a four-digit puzzle that is awkward, and an undo key and a clear key are what a player expects to find.

I want two new public handlers in the same style as the digit buttons, because UI buttons reach this class through these parameterless public methods. A delete handler drops the last character of `code.text` and decrements `digits`. A clear handler empties `code.text` and sets `digits` to 0. I keep them separate from `CheckCode` and leave the ButtonN handlers alone. I also don't want to rebuild the counter from `code.text.Length`. The doc comment on `digits` describes a deliberate decoupling: presses made during the wrong-code delay still count while their digits are wiped. Changing the counting rule would change the behaviour of existing presses, and this task is only about letting the player correct input.

The delete handler has an edge case because `digits` and the text length can disagree. While a wrong code is on display, `digits` is already 0 but the text still holds four characters. Deleting then must not eat into the code being checked, so the handler acts only when `digits > 0`. After the delay wipes the text, `digits` can be 1 while the text is empty. Guarding on `code.text.Length > 0` as well prevents a `Substring` on an empty string. In that state delete does nothing, and clear brings both values back to zero. If clear is pressed during the wrong-code delay, it empties the text early, and the coroutine later empties it again, which is harmless. If clear is pressed after a correct code, the comparison has already happened, so success is unaffected.

Here is an example. The player presses 4, 3, 5 and notices the slip. Today the only option is a fourth press, say 4, which gives "4354" and takes the else branch. With the new handlers, delete turns "435" into "43" and `digits` goes from 3 to 2. Pressing 4 and 3 then gives "4343" on the fourth counted press, and the success branch runs. In a second case, pressing 1, 2 and then clear leaves an empty text and `digits` 0, so the next four presses form a fresh code.

The comment on `digits` says it is reset only when a check starts, and that will no longer be true, so I update it to mention delete and clear. The scene probably needs two new buttons wired to these handlers. A test in the existing `Play` style should send 4, 3, 5, delete, 4, 3 and expect success. A second test should send 1, 2, clear and four more digits and expect the check to see only those four.

@@ -23,8 +23,9 @@
 
 
     /// <summary>
-    /// Reset when a check starts, not when the text clears, so presses made during the half-second
-    /// wrong-code delay count toward the next code while their digits are wiped.
+    /// Reset when a check starts or by ButtonClear, not when a wrong code clears the text, so presses
+    /// made during the half-second wrong-code delay count toward the next code while their digits are
+    /// wiped. ButtonDelete lowers it by one.
     /// </summary>
     int digits = 0;
     public GameObject x;
@@ -167,4 +168,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes the last entered digit. Does nothing while a code is being checked or when the text
+    /// is already empty.
+    /// </summary>
+    public void ButtonDelete()
+    {
+        if (digits > 0 && code.text.Length > 0)
+        {
+            code.text = code.text.Substring(0, code.text.Length - 1);
+            digits = digits - 1;
+        }
+    }
+
+    /// <summary>
+    /// Empties the entered text and restarts the count of presses.
+    /// </summary>
+    public void ButtonClear()
+    {
+        code.text = string.Empty;
+        digits = 0;
+    }
+
 }
